The two `GetVolumeFiles` overloads in `Manga` contain the same logic twice. One starts from a volume folder and the other from the project root. Each then either reads every direct subfolder as its own page run or falls back to the folder itself. Any future fix to that rule has to be made in both copies, and they can easily drift apart.

`FillImageList` also repeats the same `Directory.GetFiles` call once per image extension.

The goal is one shared place for both rules, with no change to which pages come out, their order, or the padding. Callers and the saved project format must not notice any difference.

Today `GetVolumeFiles(int volumeNumber)` and `GetVolumeFiles()` have the same shape. Each builds a list and counts the subfolders of a starting folder. If there are any, each walks them by index, appends a backslash to each subfolder's `Path` and adds `FillImageList` of that path. Otherwise each adds `FillImageList` of the starting folder's own `Path`, without a backslash.

The only real difference is the starting folder. The indexed overload starts from `ProjectFolder.Subfolders[volumeNumber]` and the parameterless one from `ProjectFolder`. The indexed version even repeats `ProjectFolder.Subfolders[volumeNumber]` three times inside its body. The comments differ, but the control flow is a copy.

I want a single private method that takes a `Folder` and applies that rule. Both overloads then become one-line calls into it. Because the rule only depends on a `Folder`, passing the `Folder` object is the natural parameter. Passing a path would force the helper to look the folder up again.

I keep the string building exactly as it is now. Subfolder paths get `"\\"` appended, and the fallback uses the bare `Path`. So `FillImageList` receives character-for-character the same strings as before.

I also considered folding `GetChapterFiles` into the same helper, since it appends the same backslash. But it picks exactly one chapter folder and never falls back. Routing it through the "subfolders or self" rule would change its meaning. It stays as it is.

The second piece of repetition is in `FillImageList`. It builds `Files` from `Directory.GetFiles(path, "*.jpg")` and then calls `AddRange` for `"*.png"` and `"*.gif"`. A private static array of patterns, walked in the same order, says the same thing once. It also makes adding an extension a one-word change.

Order matters less than it looks, because `Files.Sort()` runs afterwards on the same set of strings. Still, I keep jpg, png and gif in that order so the unsorted list is identical too. The existing comment about sorting by name stays true.

The array has to be `private static readonly`. `MangaReaderState` is written with `XmlSerializer`, which only serializes public instance fields and properties. A private static field therefore leaves the stored project format untouched, and `Title`, `AuthorStudio`, `CoverPath` and `ProjectFolder` serialize exactly as today.

Take a volume `Vol 1` that contains chapter folders `Ch1` and `Ch2`. Today `GetVolumeFiles(0)` calls `FillImageList` with `...\Vol 1\Ch1\` and then `...\Vol 1\Ch2\`, and joins the two padded lists. With the helper it receives `ProjectFolder.Subfolders[0]`, loops over the same two subfolders in list order with `foreach`, and makes the same two calls. Each chapter still gets its own blank padding and, if it opens with a spread, its own cover page.

Now take a project with no volume folders at all. Today `GetVolumeFiles()` calls `FillImageList(ProjectFolder.Path)`, and so does the helper's `else` branch. A volume without chapters behaves the same way: `FillImageList` gets `...\Vol 1` with no trailing backslash, exactly as now.

For exceptions, an out-of-range `volumeNumber` still fails on the indexer `ProjectFolder.Subfolders[volumeNumber]`. That indexer is now evaluated as the helper's argument, before any file is read, which matches the current first statement. A missing directory still surfaces from `Directory.GetFiles` inside `FillImageList`.

Switching from an index loop to `foreach` is safe here. `FillImageList` never touches `Subfolders`, so nothing modifies the collection during enumeration.

The doc comments need care. The summary on `GetVolumeFiles(int)` says each chapter goes through `FillImageList` on its own. That stays true, so I keep it. The parameterless overload's summary, about joining volume pages or reading the root, also stays true. The `//if folder doesn't have a subfolder` comment moves into the helper together with the branch it describes. The new helper gets a short summary saying that each subfolder is padded separately, so the reason for the per-folder calls is not lost.

For tests, I would build a temporary tree: a root with a volume holding two chapter folders, plus a second volume with loose images. Then I would check three things:
- `GetVolumeFiles(0)` returns the sum of both chapters' padded counts.
- `GetVolumeFiles(1)` reads the loose images.
- `GetVolumeFiles()` on a root without subfolders reads the root itself.

A folder mixing `.png` and `.jpg` names should still come back in name order, with an even count. Existing serialization round-trip tests should pass unchanged, which confirms that the new static field is not written out.

@@ -26,6 +26,10 @@
         /// seen.
         /// </summary>
         public Folder ProjectFolder;
+        /// <summary>
+        /// File patterns read as pages, in the order their results are collected before sorting.
+        /// </summary>
+        private static readonly string[] ImagePatterns = { "*.jpg", "*.png", "*.gif" };
 
         public Manga()
         {
@@ -52,25 +56,7 @@
         /// </summary>
         public List<Image> GetVolumeFiles(int volumeNumber)
         {
-            List<Image> list = new List<Image>();
-
-            int SubfolderCount = ProjectFolder.Subfolders[volumeNumber].Subfolders.Count;
-            if (SubfolderCount != 0)
-            {
-                for (int i = 0; i < SubfolderCount; i++)
-                {
-                    string chapterPath = ProjectFolder.Subfolders[volumeNumber].Subfolders[i].Path + "\\";
-                    list.AddRange(FillImageList(chapterPath));
-
-                }
-            }
-            //if folder doesn't have a subfolder
-            else
-            {
-                string volumePath = ProjectFolder.Subfolders[volumeNumber].Path;
-                list.AddRange(FillImageList(volumePath));
-            }
-            return list;
+            return GetFolderFiles(ProjectFolder.Subfolders[volumeNumber]);
         }
         public List<Image> GetChapterFiles(int volumeNumber, int chapterNumber)
         {
@@ -83,24 +69,25 @@
         /// </summary>
         public List<Image> GetVolumeFiles()
         {
+            return GetFolderFiles(ProjectFolder);
+        }
+        /// <summary>
+        /// Reads each direct subfolder of folder in turn, or folder itself when it has none. Every
+        /// subfolder goes through FillImageList on its own, so each one gets its own padding.
+        /// </summary>
+        private List<Image> GetFolderFiles(Folder folder)
+        {
             List<Image> list = new List<Image>();
 
-            int SubfolderCount = ProjectFolder.Subfolders.Count;
-            if (SubfolderCount != 0)
+            if (folder.Subfolders.Count != 0)
             {
-                for (int i = 0; i < SubfolderCount; i++)
+                foreach (Folder subfolder in folder.Subfolders)
                 {
-                    string volumePath = ProjectFolder.Subfolders[i].Path + "\\";
-                    list.AddRange(FillImageList(volumePath));
-
+                    list.AddRange(FillImageList(subfolder.Path + "\\"));
                 }
             }
             //if folder doesn't have a subfolder
-            else
-            {
-                string volumePath = ProjectFolder.Path;
-                list.AddRange(FillImageList(volumePath));
-            }
+            else list.AddRange(FillImageList(folder.Path));
             return list;
         }
         //this method fills image list
@@ -108,9 +95,8 @@
         {
             List<Image> list = new List<Image>();
             // Files are sorted by name, so mixed formats in one folder are read in page order.
-            List<string> Files = new List<string>(Directory.GetFiles(path, "*.jpg"));
-            Files.AddRange(Directory.GetFiles(path, "*.png"));
-            Files.AddRange(Directory.GetFiles(path, "*.gif"));
+            List<string> Files = new List<string>();
+            foreach (string pattern in ImagePatterns) Files.AddRange(Directory.GetFiles(path, pattern));
             Files.Sort();
             foreach (string file in Files)
             {
